The cost estimation error log always covers every element, so anyone who wants the problems of one kind of part must pick them out of the full text. Let callers ask for the log of a single part; the full log must stay as it is.

Today GetErrorLog takes no argument and loops over everything in costEstimationErrors, writing each element with its part name, then its element name. The part is known for every entry, since it supplies the resource key for the start of the line, yet nothing lets a caller use it to choose entries. The text is the only output, and because the part name in it is localized, searching it afterwards for one part would be fragile.

I want the selection to happen in the loop, on the enum value, before any text is built. An overload taking a CostEstimationPart gives callers that choice, and both public methods go through one private builder with a nullable part, so the line format lives in a single place. Making the existing method take an optional parameter is the obvious alternative, but it changes that method's signature, and the logger probably has to satisfy an interface that declares it without parameters. CostEstimationService calls the parameterless form on a CostEstimationLogger variable and puts the result in LogMessage, so that call has to compile and return the same text. I leave the interface alone; a caller holding only the interface would need it widened later.

Suppose element 1, named B1, is recorded under Bolt and element 2, named P1, under some other part. The present method gives two lines, and GetErrorLog() still gives both, because a null part skips nothing. GetErrorLog(CostEstimationPart.Bolt) gives only the line for B1, with the same leading tab and wording. If P1 is the only element recorded, the Bolt log is an empty string.

One subtlety deserves a comment: an element has a single part, the one it is first recorded with, so an element reported again under a different part appears only in the first part's log. Tests should pin down that rule, the empty result, the order of the remaining lines, and that the parameterless log matches what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Collects cost estimation problems keyed by element id and turns them into text. Estimators call
  * AppendError while pricing. GetErrorLog then writes one line per element with its localized part
- * name, the element name and a message for each error type.
+ * name, the element name and a message for each error type. Given a part, it writes only the
+ * elements recorded under that part.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
 
 		public string GetErrorLog()
 		{
+			return BuildErrorLog(null);
+		}
+
+		// An element belongs to the part it was first recorded with, so it shows up in the log of
+		// that part only. The result is empty when the part has no errors.
+		public string GetErrorLog(CostEstimationPart costEstimationPart)
+		{
+			return BuildErrorLog(costEstimationPart);
+		}
+
+		// Without a part, all elements are written.
+		private string BuildErrorLog(CostEstimationPart? requestedPart)
+		{
 			var errorLog = new StringBuilder();
 			foreach (KeyValuePair<int, CostEstimationErrorInfo> error in costEstimationErrors)
 			{
+				if (requestedPart.HasValue && error.Value.CostEstimationPart != requestedPart.Value)
+					continue;
+
 				// The part enum's name is used as a resource key, so each part needs a resource of
 				// that exact name to be localized.
 				errorLog.Append("\t " + GetResourceString(error.Value.CostEstimationPart.ToString()) + " " + error.Value.ElementName + ": ");
